The toolbar hooks up its close and pin buttons every time its template is applied, but it never lets go of the buttons from the previous template. If the template is applied again, after a style or theme change or an explicit call, old buttons keep closing the window and changing the pin state. Applying the same tree twice doubles the handlers, so one click raises the pin event twice. A later template without a pin button leaves the old toggle as the one that tracks IsPinned. Only the current template's parts should stay connected, each exactly once.

Today OnApplyTemplate looks up PART_CloseButton and PART_PinButton through findNameInControlTemplate and attaches onCloseClicked and onPinClicked to whatever it finds. The pin toggle is also stored in m_PinButton, so the IsPinned change callback can push the value into it. Nothing undoes any of this. The close button is not remembered at all, so it can never be unhooked. The pin toggle is remembered, but it is only overwritten when the new template has a pin part.

Template application is not a one-time event. WPF builds a fresh visual tree and calls OnApplyTemplate whenever the Template changes, and that probably happens here whenever the Style changes. The constructor already assigns a Style from the embedded dictionary, and callers or a theme could assign another. OnApplyTemplate is also public, so a derived class or a caller can invoke it on the same tree. Every one of these paths runs the same wiring block again.

Take the concrete failures with values. Template A supplies close button C1 and pin toggle P1, then template B supplies C2 and P2. Under the present lines, C1 and P1 keep their Click handlers. If anything still holds and shows the old tree, a click on C1 closes the toolbar and a click on P1 sets IsPinned from P2.IsChecked and raises PinButtonClick. If template B has no PART_PinButton, m_PinButton stays P1. Setting IsPinned = true then writes P1.IsChecked = true on a toggle nobody sees, while the visible template has no toggle at all. If OnApplyTemplate runs twice on the same tree, P1 carries two copies of onPinClicked. One click then raises PinButtonClick twice, and one click on C1 calls base.Close() twice.

The fix I want is a clean lifecycle for the template parts. OnApplyTemplate first unhooks whatever it hooked last time and forgets those references. Only then does it look up the parts of the current template and hook them. Running it twice on the same tree then leaves exactly one handler per button. Moving to a template without a part leaves the corresponding field null, not pointing at a discarded control.

To unhook the close button I need to remember it, so a second field, m_CloseButton, sits next to m_PinButton. I split the work into four small private methods: attach and detach for the close button, attach and detach for the pin toggle. OnApplyTemplate then reads as two detaches followed by two attaches. Each attach takes the looked-up part, which may be null, and does nothing for a null. That keeps the existing rule that a missing part leaves that button unwired.

One alternative the code suggests is to compare the newly found part with the stored one and skip the work when they are the same instance. That handles the double call on one tree but still needs an unhook path for the case where they differ. Detaching unconditionally and re-attaching covers both cases with one code path, and -= followed by += on the same instance is harmless. Another alternative is to make the handlers tolerant, for example checking sender against m_PinButton in onPinClicked. That would silence stale pin clicks but not stale close clicks or doubled handlers, so it treats a symptom.

The pin toggle attach keeps the existing sync step. After storing the toggle it calls onIsPinnedChangedHandler(false, IsPinned), so a value set before the part existed reaches the toggle. The handler reads only the new value, so the false passed as the old value stays meaningless, as it is now. The comment explaining this moves with the code. The detach for the pin toggle deliberately does not touch IsChecked on the old toggle. It belongs to a discarded tree, and writing to it serves no one.

onCloseClicked is protected virtual, so a derived class may override it. Subscribing and unsubscribing both create a delegate over the same virtual method on this instance, so the two delegates compare equal and -= removes what += added. onPinClicked is private and has no such subtlety. Unsubscribing a handler that is not attached is a no-op in .NET events, but the detach methods only run when a reference is stored, so that never comes up anyway.

The override hook findNameInControlTemplate stays as it is, with the same signature and the same call for each part name. A derived class that redirects part lookup keeps working, and its result now also gets unhooked on the next application. The public surface does not change. IsPinned, the Shown flags, ToolbarTitle and PinButtonClick keep their names, defaults and behaviour. The only difference a caller sees is that stale or duplicated clicks stop happening.

While I am at it, the TemplatePart attribute lists only PART_CloseButton, although the class also looks for a PART_PinButton of type ToggleButton. Template authors and designer tooling read these attributes to learn the contract. Since the purpose here is getting the part wiring right, the pin part belongs in that declaration, and it costs nothing at run time.

The comments have to follow the code. The header says OnApplyTemplate pushes the current value into the toggle. That stays true, but it should also say that a re-applied template releases the previous parts. The comment in onIsPinnedChangedHandler gains a note that m_PinButton is null whenever the current template has no pin part, so a change from code then updates nothing. The comment in onPinClicked can now state what the new wiring guarantees: m_PinButton is the toggle that raised the click, because only the current template's toggle is hooked.

The edge cases I checked: a first application where both fields are null, where the detaches do nothing and the behaviour matches today exactly. A template with only a close button, where m_PinButton ends up null and later IsPinned changes touch nothing. The same tree applied twice, ending with one handler each. A template that swaps a Button for some other type under the same name, where the as-cast yields null, which counts as absent, just as now. The Template property itself is passed to findNameInControlTemplate exactly as before, so nothing about a null template changes.

A test should build the toolbar, apply one template, then a second template with new parts. Clicking the old pin toggle should then leave IsPinned alone and raise no PinButtonClick, and clicking the old close button should not close the window. Calling OnApplyTemplate twice on one tree and clicking the pin toggle once should raise PinButtonClick exactly once and flip IsPinned once. Applying a template without PART_PinButton after one with it, then setting IsPinned = true, should leave the old toggle's IsChecked as it was. Setting IsPinned = true before any template, then applying one with a toggle, should still show that toggle as checked.

@@ -4,7 +4,8 @@
  * IsPinned and the pin toggle stay in step in both directions. A click copies the toggle's state
  * into IsPinned and raises PinButtonClick. A change to IsPinned made from code sets the toggle's
  * IsChecked through the property-changed callback, and OnApplyTemplate also pushes the current
- * value into the toggle.
+ * value into the toggle. When the template is applied again, the parts found in the previous
+ * template are released first, so only the buttons of the current template stay wired, each once.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
 namespace BelteTix
 {
     [TemplatePart(Name = "PART_CloseButton", Type = typeof(Button))]
+    [TemplatePart(Name = "PART_PinButton", Type = typeof(ToggleButton))]
     public class DormerioToolbar : DormerioDialog
     {
         public static DependencyProperty IsCloseButtonShownProperty;
@@ -29,6 +31,9 @@
         public static DependencyProperty IsPinnedProperty;
         public static DependencyProperty ToolbarTitleProperty;
 
+        // The parts wired by the most recent OnApplyTemplate. Each is null when the current
+        // template has no such part, and both are released before a new template is wired.
+        private Button m_CloseButton;
         private ToggleButton m_PinButton;
         static DormerioToolbar()
         {
@@ -61,14 +66,71 @@
         {
             base.OnApplyTemplate();
 
-            var closeButton = this.findNameInControlTemplate(Template, "PART_CloseButton") as Button;
+            // The template can be applied more than once, for example after a style change or an
+            // explicit call. The parts wired last time are released first, so a discarded button
+            // no longer closes the toolbar or changes IsPinned, the same button is never wired
+            // twice, and a template without a part leaves no stale reference behind.
+            detachCloseButton();
+            detachPinButton();
+
+            attachCloseButton(this.findNameInControlTemplate(Template, "PART_CloseButton") as Button);
+            attachPinButton(findNameInControlTemplate(Template, "PART_PinButton") as ToggleButton);
+        }
+
+        public bool IsCloseButtonShown
+        {
+            get { return (bool)GetValue(IsCloseButtonShownProperty); }
+            set { SetValue(IsCloseButtonShownProperty, value); }
+        }
+
+        public bool IsPinButtonShown
+        {
+            get { return (bool)GetValue(IsPinButtonShownProperty); }
+            set { SetValue(IsPinButtonShownProperty, value); }
+        }
+
+        public bool IsPinned
+        {
+            get { return(bool)GetValue(IsPinnedProperty); }
+            set { SetValue(IsPinnedProperty, value); }
+        }
+        public string ToolbarTitle
+        {
+            get { return (string)GetValue(ToolbarTitleProperty); }
+            set { SetValue(ToolbarTitleProperty, value); }
+        }
+
+        protected virtual object findNameInControlTemplate(ControlTemplate controlTemplate, string partName)
+        {
+            // FindName searches this control's template elements and returns null when no element
+            // has the name. OnApplyTemplate treats that null as an absent part and leaves that
+            // button unwired.
+            return controlTemplate.FindName(partName, this);
+        }
+        private void attachCloseButton(Button closeButton)
+        {
+            // A null part means the template has no close button, which then stays unwired.
             if (closeButton != null)
             {
                 closeButton.Click += onCloseClicked;
-            }
-
-            var pinButton = findNameInControlTemplate(Template, "PART_PinButton") as ToggleButton;
-            if(pinButton != null)
+                m_CloseButton = closeButton;
+            }
+        }
+
+        private void detachCloseButton()
+        {
+            var closeButton = m_CloseButton;
+            if (closeButton != null)
+            {
+                closeButton.Click -= onCloseClicked;
+                m_CloseButton = null;
+            }
+        }
+
+        private void attachPinButton(ToggleButton pinButton)
+        {
+            // A null part means the template has no pin button, which then stays unwired.
+            if (pinButton != null)
             {
                 pinButton.Click += onPinClicked;
                 m_PinButton = pinButton;
@@ -79,36 +141,18 @@
             }
         }
 
-        public bool IsCloseButtonShown
-        {
-            get { return (bool)GetValue(IsCloseButtonShownProperty); }
-            set { SetValue(IsCloseButtonShownProperty, value); }
-        }
-
-        public bool IsPinButtonShown
-        {
-            get { return (bool)GetValue(IsPinButtonShownProperty); }
-            set { SetValue(IsPinButtonShownProperty, value); }
-        }
-
-        public bool IsPinned
-        {
-            get { return(bool)GetValue(IsPinnedProperty); }
-            set { SetValue(IsPinnedProperty, value); }
-        }
-        public string ToolbarTitle
-        {
-            get { return (string)GetValue(ToolbarTitleProperty); }
-            set { SetValue(ToolbarTitleProperty, value); }
-        }
-
-        protected virtual object findNameInControlTemplate(ControlTemplate controlTemplate, string partName)
-        {
-            // FindName searches this control's template elements and returns null when no element
-            // has the name. OnApplyTemplate treats that null as an absent part and leaves that
-            // button unwired.
-            return controlTemplate.FindName(partName, this);
-        }
+        private void detachPinButton()
+        {
+            // The released toggle belongs to a discarded template, so its IsChecked is left as it
+            // is and later IsPinned changes no longer reach it.
+            var pinButton = m_PinButton;
+            if (pinButton != null)
+            {
+                pinButton.Click -= onPinClicked;
+                m_PinButton = null;
+            }
+        }
+
         protected virtual void onCloseClicked(object sender, RoutedEventArgs e)
         {
             base.Close();
@@ -117,6 +161,8 @@
 
         private void onPinClicked(object sender, RoutedEventArgs e)
         {
+            // Only the toggle of the current template is wired, so m_PinButton is the button that
+            // raised this click.
             var button = m_PinButton;
             if(button != null)
             {
@@ -158,6 +204,8 @@
 
         private void onIsPinnedChangedHandler(bool oldValue, bool newValue)
         {
+            // m_PinButton is null before the first template and whenever the current template has
+            // no pin part; the value is then only stored and reaches a toggle when one is wired.
             if(m_PinButton != null)
             {
                 m_PinButton.IsChecked = newValue;
